The menu tables here are complete enough to draw a sidebar, but nothing turns them into one. Each page has to combine the role's top-level grants, its sub-menu grants, the parent–child table, the labels, links and icons, and then guess an order. The rule that a sub-menu shows only under a granted parent is stated in a comment and enforced nowhere. Looking up icons and links can throw on ordinary codes. I want one call that takes a role code and returns that role's menu tree, already ordered and filtered, so every page renders the same menu for the same role.

Today AmsMenuCode is a set of separate dictionaries that only make sense together. A role code leads to its top-level menus through DcAccessMenu and to its sub-menus through DcAccessSubMenu. DcSubMenu says which children belong to which parent, and DcMenuNumber encodes the same tree a second time as digits. The text for each code comes from DcMenu, the link from DcUrlMenu and the icon from DcIconMenu. Each table answers one narrow question, and none of them says what a given role actually sees.

The comment on DcAccessSubMenu states the key rule: a sub-menu only shows when its parent is also granted in DcAccessMenu. That is a statement about behaviour, but the file has no code that carries it out. Every caller that builds a menu has to apply the rule again by hand, and a caller that forgets it shows a child under a parent the role cannot open.

Ordering is the second gap. The comment on DcMenuNumber warns that Dictionary does not promise an enumeration order and says to sort the keys wherever the numeric order matters. The role lists in DcAccessMenu are not in numeric order either. The Administrator list puts AmsMasterData before AmsReferenceData, although their numbers are 4 and 3. The StafHo list begins with AmsService before AmsUser. A page that walks the role list directly therefore gets a different order for different roles.

The third gap is the indexers. The DcIconMenu comment says sub-menu codes and AmsChecklist have no entry, so reading them through the indexer throws KeyNotFoundException. The DcUrlMenu comment says parent menus other than the dashboard have no link. A naive loop that reads label, link and icon for every granted code therefore fails on its first sub-menu or first parent.

I will give AmsMenuCode one public entry point, GetMenuTree, which takes a role code and returns a list of items. I will also add a small nested class, AmsMenuItem, to hold each item: Code, Label, Url, Icon and a Children list. It goes at the top of the class region so the type is declared before the tables that describe it. Next to it sits a private helper, CreateMenuItem, which fills one item using TryGetValue on DcMenu, DcUrlMenu and DcIconMenu. A missing entry then becomes null instead of an exception. Every item and every Children list is freshly made, so a caller that edits the tree cannot change the shared static tables. That matters because the existing comments already point out how mutable these List<string> values are.

For the ordering I follow DcMenuNumber, because the file already calls it the numeric layout of the tree. I sort its keys and keep only the one-digit keys whose code the role holds in DcAccessMenu. A granted top-level code with no number, AmsChecklist for example, is not dropped. It goes after the numbered menus, in the order the role lists it. No role is granted such a code today, so this only matters if the tables change later.

For the children I use DcSubMenu rather than the tens digit of DcMenuNumber. The DcSubMenu comment already says it lists the children of each parent in order, and that the two tables are not tied together. In practice they differ: AmsAssetMutation has number 63 but is not under AmsLetter in DcSubMenu. I could merge the two sources, but that would make AmsAssetMutation a child of AmsLetter, a behaviour decision the task does not ask for. So the rule is that a parent's children are its DcSubMenu entries that the role also holds in DcAccessSubMenu, in DcSubMenu order. Children are only looked up for parents that are in the tree, and that is exactly how the parent rule gets enforced. I will update the comments on DcMenuNumber, DcSubMenu and DcAccessSubMenu, and the summary of AmsMenuCode, so they say this instead of leaving the rule to callers.

Edge cases. If the role code is not a key of DcAccessMenu, the method returns an empty list instead of throwing. A null role code also returns an empty list, because TryGetValue would otherwise throw ArgumentNullException on it. Lookups stay case-sensitive like every other table here, so "adm" gives an empty tree. A role with a DcAccessMenu entry but no DcAccessSubMenu entry gets parents with empty Children lists. Today all 17 roles have both entries, so that branch is defensive only. A parent with no DcSubMenu entry, such as AmsDashboard, simply has no children.

AmsRequestDetail is a case to note. Many roles hold it in DcAccessSubMenu, but it is not a child in DcSubMenu and has no number. It will never appear in any tree. That fits its link, pengajuan/detail, which is reached from a request rather than from the sidebar. I will say so in the DcAccessSubMenu comment so nobody reads the omission as a bug in the method.

Example with StafHo. Today its DcAccessMenu entry reads AmsService, AmsUser, AmsLetter, and its sub-menus are AmsChange, AmsRequest, AmsRequestDetail and AmsAssetHandout. A page walking the list shows It Service first. If it looked up DcIconMenu for AmsRequest, it would throw. With the new method the numbers 2, 5 and 6 order the result as User, It Service, Berita Acara. User holds Ganti Password, because AmsAuth is not granted. It Service holds Pengajuan Aset, because AmsRequestValid is not granted. Berita Acara holds B.A Serah Terima, because AmsAssetBreakdown is not granted. User's Url is null, its Icon is fa-user, and the children's icons are null.

Example with Administrator. The role list runs AmsDashboard, AmsUser, AmsMasterData, AmsReferenceData, AmsService, AmsLetter. The tree comes back as Dashboard (Url empty string, icon fa-tachometer-alt, no children), then User with Autentikasi Akses and Ganti Password. Next comes Data Referensi with Standarisasi Aset, Merk Aset and Tipe Aset, and after it Data Master with Data Aset, in numeric order rather than list order. Last are It Service with only Validasi Pengajuan Aset, since AmsRequest is not granted, and Berita Acara with B.A Serah Terima.

Nothing existing changes. No constant, key, value or list is touched, and dictionary initialization order is unaffected, because the new members are a nested type and methods. The code still reads only const role codes and the tables already defined in AmsMenuCode. No new import is needed: sorting uses List<int>.Sort on a copy of the keys, and the rest is List and Dictionary from System.Collections.Generic. Code that sets AppName from AppItCode.AssetManagement or reads AccessItCode.StafHr keeps compiling and gets the same values.

A test should pin down several things. The first is the exact sequence of codes for StafHo and Administrator shown above, including Data Referensi before Data Master. Next, an unknown code, a lower-case code and null each return an empty list. AmsRequestDetail and AmsAssetMutation must appear in no role's tree. Every child's code must be a DcSubMenu child of its parent. Finally, clearing a returned Children list must leave DcSubMenu and DcAccessSubMenu unchanged.

@@ -175,11 +175,45 @@
         /// <summary>
         /// Menu codes and every table that describes them. Top-level codes come first and sub-menu
         /// codes after. The two kinds differ only in which tables list them: sub-menus appear as
-        /// DcSubMenu values and as two-digit keys in DcMenuNumber.
+        /// DcSubMenu values and as two-digit keys in DcMenuNumber. GetMenuTree combines these
+        /// tables into the ordered menu tree a single role sees.
         /// </summary>
         public class AmsMenuCode
         {
             #region "Ams-Dept APP MENU"
+
+            /// <summary>
+            /// One entry of the tree returned by GetMenuTree: the code with its label, link and icon
+            /// already looked up, plus the granted children. Label, Url and Icon are null where the
+            /// code has no entry in DcMenu, DcUrlMenu or DcIconMenu. Sub-menu items have an empty
+            /// Children list.
+            /// </summary>
+            public class AmsMenuItem
+            {
+                public string Code { get; set; }
+                public string Label { get; set; }
+                public string Url { get; set; }
+                public string Icon { get; set; }
+                public List<AmsMenuItem> Children { get; set; }
+            }
+
+            private static AmsMenuItem CreateMenuItem(string code)
+            {
+                string label;
+                string url;
+                string icon;
+                DcMenu.TryGetValue(code, out label);
+                DcUrlMenu.TryGetValue(code, out url);
+                DcIconMenu.TryGetValue(code, out icon);
+                return new AmsMenuItem
+                {
+                    Code = code,
+                    Label = label,
+                    Url = url,
+                    Icon = icon,
+                    Children = new List<AmsMenuItem>()
+                };
+            }
 
             /// <summary>
             /// Top-level menu codes; each one is a key in DcIconMenu except AmsChecklist.
@@ -259,6 +293,7 @@
             /// parent has room for nine children, such as 21 to 29 under 2, because a tenth would
             /// reach the next parent's range. AmsChecklist has no number. Dictionary does not
             /// promise an enumeration order, so sort the keys wherever the numeric order matters.
+            /// GetMenuTree sorts them and orders top-level menus by their one-digit key.
             /// </summary>
             public static Dictionary<int, string> DcMenuNumber = new Dictionary<int, string>()
             {
@@ -280,7 +315,8 @@
             /// Lists the children of each parent in the order given. A parent with no children,
             /// such as AmsDashboard, has no entry at all rather than an empty list, so read it with
             /// TryGetValue. Nothing ties this table to DcMenuNumber, so a new sub-menu must be
-            /// added to both by hand.
+            /// added to both by hand. GetMenuTree takes children from this table, not from the tens
+            /// digit, so a numbered sub-menu missing here, such as AmsAssetMutation, shows for no role.
             /// </summary>
             public static Dictionary<string, List<string>> DcSubMenu = new Dictionary<string, List<string>>()
             {
@@ -447,7 +483,8 @@
 
             /// <summary>
             /// Sub-menus each role may open. A sub-menu only shows when its parent is also granted
-            /// in DcAccessMenu.
+            /// in DcAccessMenu; GetMenuTree applies that rule. A granted code that is no child in
+            /// DcSubMenu, such as AmsRequestDetail, is reached by link and never appears in the tree.
             /// </summary>
             public static Dictionary<string, List<string>> DcAccessSubMenu = new Dictionary<string, List<string>>
             {
@@ -587,6 +624,68 @@
                     }
                 }
             };
+
+            /// <summary>
+            /// Builds the menu tree a role sees. Top-level menus are the role's entry in DcAccessMenu,
+            /// ordered by their one-digit key in DcMenuNumber; a granted menu without a number
+            /// follows the numbered ones in the order the role lists it. Each parent holds those of
+            /// its DcSubMenu children that the role has in DcAccessSubMenu, in DcSubMenu order. An
+            /// unknown or null role code gives an empty list. Every item is a new object, so changing
+            /// the result leaves these tables as they are.
+            /// </summary>
+            public static List<AmsMenuItem> GetMenuTree(string roleCode)
+            {
+                List<AmsMenuItem> tree = new List<AmsMenuItem>();
+                List<string> grantedMenus;
+                if (roleCode == null || !DcAccessMenu.TryGetValue(roleCode, out grantedMenus))
+                {
+                    return tree;
+                }
+
+                List<string> grantedSubMenus;
+                if (!DcAccessSubMenu.TryGetValue(roleCode, out grantedSubMenus))
+                {
+                    grantedSubMenus = new List<string>();
+                }
+
+                List<string> ordered = new List<string>();
+                List<int> numbers = new List<int>(DcMenuNumber.Keys);
+                numbers.Sort();
+                foreach (int number in numbers)
+                {
+                    string code = DcMenuNumber[number];
+                    if (number < 10 && grantedMenus.Contains(code) && !ordered.Contains(code))
+                    {
+                        ordered.Add(code);
+                    }
+                }
+                foreach (string code in grantedMenus)
+                {
+                    if (!ordered.Contains(code))
+                    {
+                        ordered.Add(code);
+                    }
+                }
+
+                foreach (string code in ordered)
+                {
+                    AmsMenuItem item = CreateMenuItem(code);
+                    List<string> children;
+                    if (DcSubMenu.TryGetValue(code, out children))
+                    {
+                        foreach (string child in children)
+                        {
+                            if (grantedSubMenus.Contains(child))
+                            {
+                                item.Children.Add(CreateMenuItem(child));
+                            }
+                        }
+                    }
+                    tree.Add(item);
+                }
+
+                return tree;
+            }
 
             #endregion
         }
